Device classes can gain capabilities while the hub is running, for example when a plugin is deployed, but nothing tells the rest of the hub that this happened. A service or UI feed that has already read the capabilities of a class keeps a stale answer unless it polls. Let interested code be told when a registration gives a device class capabilities it did not have before, which class it was and which capabilities are new. Registrations that add nothing must stay silent. What is stored and returned for a class, including order, must not change.

The comment on Register says it may be called while the hub is running, and names a plugin deployment as the case. Storage copes with that: AddOrUpdate either stores the distinct capabilities or unions them into what exists. What is missing is the other half. Register returns nothing and signals nothing, so the only way to learn about a late capability is to call Of again. The device classes controller reads Of when it builds its answer, and the image streams controller checks for "liveReadout" the same way, so each gets a correct answer at that moment, but anything holding on to an earlier answer has no cue to refresh it.

I want a static event, Changed, raised after the new capabilities are stored, carrying the device class and only the capabilities that are new. Raising it on every Register call would be simpler, but the comment says registration paths are shared by several device classes, so repeated registrations are probably normal, and subscribers would refresh for nothing. Returning the additions from Register would not help either, because the caller that registers is not the one that needs to know.

Working out what is new is where AddOrUpdate gets in the way. Its update delegate can run more than once when two threads race, and the method returns only the final array, not what was there before. Capturing the difference from inside the delegate would work only if I were careful that the last run wins, and the add and update paths would each have to set it. I prefer an explicit loop: read the existing array, compute the additions with Except, and store with TryUpdate, or use TryAdd when the class is absent. If another thread got in between, the store fails and the loop starts over from the fresh value. TryUpdate compares arrays by reference, which is exactly right here, since a stored array is replaced and never altered by Register.

Take a class first registered as "glossmeter" with "instrumentTrigger", then registered again as "Glossmeter" with "instrumentTrigger" and "tareStatus". The dictionary ignores case, so both hit the same entry. Today the union yields "instrumentTrigger", "tareStatus" and nobody hears of it. With the loop, Except leaves only "tareStatus", the stored array is the same two values in the same order, and Changed fires once with "Glossmeter" and "tareStatus". The name is the spelling used in that call, so the payload comment has to warn subscribers to compare it without regard to case.

Now register "glossmeter" with "instrumentTrigger" a second time. Today that builds a new, equal array and swaps it in. In the new code the additions are empty, so the existing array stays and no event is raised. A first registration with no capabilities at all still creates an empty entry, as it does now, and is silent too, because nothing was gained.

I do not raise the event under a lock: a handler may well call Of or even Register, and holding a lock while running foreign code invites deadlocks. The price is that two concurrent registrations of one class can be announced in either order. That is harmless as long as the payload holds only additions. Capabilities are only ever added, so a subscriber that accumulates them, or simply calls Of again, ends up in the same state either way. A full snapshot in the payload could arrive late and overwrite a newer one, so I leave it out.

Handlers run on the registering thread, and an exception from one reaches whoever called Register, after the capabilities are stored, and keeps later handlers from running. I would rather document that than swallow failures silently. With no subscribers nothing of the kind can happen, so the existing startup registrations behave as before. Since the event is static, its comment should also ask subscribers to detach when done, and to subscribe before their first read so nothing slips between the two.

Tests should pin down one event for a first registration, only the additions for a later one, silence for a repeated or empty one, and that Of already returns the new capability inside the handler. A parallel run registering different capabilities on one class should end with all of them stored and each announced exactly once.

@@ -49,16 +49,46 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Raised after a registration gave a device class capabilities it did not have before. Handlers
+    /// run on the registering thread, and their exceptions reach the caller of <see cref="Register"/>.
+    /// Subscribe before the first read of <see cref="Of"/> to miss nothing, and unsubscribe when done,
+    /// since the event is static and keeps its subscribers alive.
+    /// </summary>
+    public static event Action<DeviceClassCapabilitiesAdded> Changed = delegate { };
+
+    /// <summary>
     /// Registers capabilities for a device class; safe to call for registration paths shared by
     /// several device classes and while the hub is running, for example after a plugin deployment.
-    /// Capabilities already registered remain registered.
+    /// Capabilities already registered remain registered. Raises <see cref="Changed"/> when the device
+    /// class gains at least one capability.
     /// </summary>
     public static void Register(string deviceClass, params string[] capabilities)
     {
-        // The first registration removes duplicates; later ones add a union with what exists, so
-        // capabilities are never removed, only added.
-        Capabilities.AddOrUpdate(deviceClass, capabilities.Distinct().ToArray(),
-            (_, existing) => existing.Union(capabilities).ToArray());
+        var requested = capabilities.Distinct().ToArray();
+        string[] added;
+        bool stored;
+
+        // Capabilities are never removed, only appended to what exists. A concurrent registration of
+        // the same class makes the store fail; the additions are then worked out afresh.
+        do
+        {
+            if (Capabilities.TryGetValue(deviceClass, out var existing))
+            {
+                added = requested.Except(existing).ToArray();
+                stored = added.Length == 0
+                    || Capabilities.TryUpdate(deviceClass, [.. existing, .. added], existing);
+            }
+            else
+            {
+                added = requested;
+                stored = Capabilities.TryAdd(deviceClass, requested);
+            }
+        } while (!stored);
+
+        if (added.Length > 0)
+        {
+            Changed(new DeviceClassCapabilitiesAdded(deviceClass, added));
+        }
     }
 
     /// <summary>
@@ -70,3 +100,10 @@
         return Capabilities.TryGetValue(deviceClass, out var capabilities) ? capabilities : [];
     }
 }
+
+/// <summary>
+/// The capabilities a device class gained by one registration. The device class is spelled as in that
+/// registration, so compare it case-insensitively. Only additions are carried, which makes the order
+/// in which concurrent registrations are announced irrelevant.
+/// </summary>
+public sealed record DeviceClassCapabilitiesAdded(string DeviceClass, IReadOnlyList<string> Added);
